Several applications in the standard firmware catalogue state their port wiring in their Notes, but they come with no default configuration. The affected applications are Protector Log, Belle IFF GPS Switch, APNT Trials (DEAD_RECKON) and ProjV GiDE (CARAVAN). When a user picks one of them, the ports start out unlabelled and at whatever the generic defaults are. The user then has to copy baud rates, labels and routing across from the notes by hand. Each of these applications should start with a configuration that already matches what its notes describe, as APNT Integration, IEC Hub and the LandShield interface already do.

The constructor registers each application as a FirmwareEntry. Only a few entries supply a DefaultConfigBuilder: APNT, THREAD, POSSHIELD, IEC_HUB and RASP. Those builders set the things a technician would otherwise type in, which are port labels, baud rates, output masks and Ethernet addresses. Other entries put the same kind of information only in free text in Notes. That text is read by a person and used by nothing else. It is the gap I want to close for the entries whose notes are specific enough to turn into settings.

There are four such entries. PROTECTOR_LOG's notes fix the baud rate: IN1 at 4800, OUT1,2,3 at 4800 and OUT4,5,6 at 4800. They also split the outputs into two groups. OUT1 to OUT3 carry the unmodified VBW sentences, and OUT4 to OUT6 carry the version with blank fields filled in. BELLE_GPS's notes tell the user to "Configure IN1-4 to go to OUT1-4". They also say the Include filters on OUT5 drive RELAY2. DEAD_RECKON and CARAVAN describe a port map that names which feed sits on IN1, IN3 and IN6, and what comes out on OUT1 to OUT4 and OUT6. None of these entries sets DefaultConfigBuilder.

When BuildDefaultConfig is called on these entries today, I expect it falls back to a plain configuration carrying only the application tag. That still needs checking in FirmwareEntry, but it is probably the case, since the builders elsewhere set ApplicationTag explicitly. Take PROTECTOR_LOG as an example. Its default configuration today has no labels, and the baud rates are whatever the generic default is, not the 4800 the notes require. For BELLE_GPS, the input routing is the generic default rather than IN1 to OUT1, IN2 to OUT2 and so on.

The approach follows BuildApntConfig, which is the one existing builder written as a named private instance method rather than an inline lambda. A named method suits these four. Each is a dozen lines or more, and DEAD_RECKON and CARAVAN share most of their layout. Named methods also let one call the other. Like BuildApntConfig and the RASP lambda, every new builder takes the tag it is passed and stores it as ApplicationTag. It does not repeat the literal, so the stored tag cannot drift away from the catalogue entry. THREAD and POSSHIELD hard-code the literal, and I do not want to copy that pattern.

For PROTECTOR_LOG, the builder sets Input1 to BaudRate 4800 with the label "VBW IN". It sets all six outputs to 4800. OUT1 to OUT3 are labelled "VBW RAW 1" to "VBW RAW 3", and OUT4 to OUT6 are labelled "VBW FILLED 1" to "VBW FILLED 3". The labels follow the short upper-case style already used for ports, such as "HEADING OUT 1" and "TO GPS SWITCH", and they are no longer than the longest existing ones. I do not touch output masks here. The notes describe the VBW filtering as something the application itself does ("receives VBW sentences, ignores all others"). So the split between the raw and filled outputs is the firmware's job, not a routing setting.

For BELLE_GPS, I read "Configure IN1-4 to go to OUT1-4" as a one-to-one pairing: Input1 to Out1, Input2 to Out2, Input3 to Out3 and Input4 to Out4. Each mask is built with PortUtilities.CreateOutputMask, the same way POSSHIELD and APNT build theirs. OUT5 is labelled "RELAY2 FILTER" so the port that carries the relay-driving filters can be recognised in the editor. The other reading would send every input to all four outputs. For a switch, one-to-one seems the more sensible default, and the user can still widen it. I leave IN5 and IN6 at their defaults because the notes say nothing about them.

DEAD_RECKON and CARAVAN share IN1, IN6, OUT1, OUT2 and OUT6. DEAD_RECKON adds a second feed on IN3 with its own outputs on OUT3 and OUT4. I write BuildCaravanConfig for the common layout. BuildDeadReckonConfig then calls it and sets the three extra labels on the returned object, the same way the IEC_HUB builder sets Output1.Label after construction. Writing two full object initialisers instead would duplicate five labels, and the two maps would slowly drift apart.

The notes for these two entries name the equipment makers. I keep the labels neutral and describe the ports by role: "FROM RS1", "FROM RS6", "BACKUP GPS", "RS1 GPS", "RS1 VBW/HDT", "RS6 GPS", "RS6 VBW/HDT" and "VDM TO N2K". Only labels are set. The notes describe outputs the application produces itself, such as the GPS and VBW/HDT outputs and the VDM going to the gateway. Presetting masks would guess at routing the firmware already handles. The Notes text on every entry stays exactly as it is, because the dialogs and the user still rely on it.

DEAD_RECKON has an application window, and CreateApplicationWindow loads context.Configuration into that dialog before showing it. A labelled default configuration just gives the dialog better starting data. The tag, HasApplicationWindow and the dialog switch are not affected, so the check that only DEAD_RECKON and IEC_HUB report a window still holds.

Other entries could in principle get builders, but their notes do not carry enough information. RPM_RELAY talks about relays and N2K input without naming port settings I can map onto SystemConfiguration. GPSLIMIT, CAMOLIN, CHESS_BSI and BELLE_FLIR have no wiring notes at all. MUX_BUFFER is a general-purpose buffer where generic defaults are correct. I leave all of these alone rather than invent values.

The comment at the top of the constructor currently explains only how images relate to hardware types. I add a sentence saying that entries with fixed wiring provide a builder whose defaults match their Notes. A reader adding an entry then knows the two should be kept in line. The comment above RASP contrasts it with THREAD and POSSHIELD, and it stays true because the new builders follow the same convention as RASP.

Callers will notice only one thing: BuildDefaultConfig now returns populated configurations for PROTECTOR_LOG, BELLE_GPS, DEAD_RECKON and CARAVAN. The number of entries is unchanged at 17, their order is unchanged, and tags, names, images and notes are untouched. Anything that currently calls BuildDefaultConfig for these tags and checks only ApplicationTag still gets the same tag back.

On edge cases, the only assumption I rely on is that PortIndex has Out1 and Out2 next to the Out3, Out4 and EthernetOut already used here. This is almost certainly true given Output1 to Output6 on the configuration. I also assume the input port objects expose Label as a settable property, which the existing initialisers and the Output1.Label assignment show. BuildDeadReckonConfig changes the object that BuildCaravanConfig just created, not a shared one. Each call therefore returns an independent configuration, and building DEAD_RECKON never leaks its RS6 labels into a later CARAVAN build.

Tests should pin down each new builder's values. For PROTECTOR_LOG, Input1.BaudRate and every output's BaudRate should be 4800, and Output4.Label should be "VBW FILLED 1". For BELLE_GPS, Input2.OutputMask should equal CreateOutputMask(PortIndex.Out2), and Output5.Label should be "RELAY2 FILTER". CARAVAN's Input3.Label should be left unset, while DEAD_RECKON's is "FROM RS6". Building DEAD_RECKON and then CARAVAN should show no cross-contamination. Every builder should also return ApplicationTag equal to the entry's Tag.

@@ -36,6 +36,9 @@
         {
             // Each entry carries an image only for the hardware types it supports; an image left
             // unset means that application is not offered for that type.
+            // Where an application expects fixed wiring, its DefaultConfigBuilder pre-labels (and,
+            // where the notes call for it, pre-routes) the ports so that a fresh configuration
+            // matches the Notes shown to the user.
             Add(new FirmwareEntry()
             {
                 Tag   = "MUX_BUFFER",
@@ -64,7 +67,8 @@
                         "OUT1,2,3 - 4800 baud - outputs unmodified VBW sentences from IN1\r\n" +
                         "OUT4,5,6 - 4800 baud\r\n" +
                         "         - where first field of VBW is non-blank, outputs unmodified\r\n" +
-                        "         - where first field of VBW is blank, replaces all blank fields with appropriate default (0.0 or A)"
+                        "         - where first field of VBW is blank, replaces all blank fields with appropriate default (0.0 or A)",
+                DefaultConfigBuilder = BuildProtectorLogConfig
             });
 
             Add(new FirmwareEntry()
@@ -81,7 +85,8 @@
                 Name = "Belle IFF GPS Switch",
                 ImageB = LoadResource("nHub_BelleGps"),
                 Notes = "Configure IN1-4 to go to OUT1-4.\r\n" + 
-                        "All 'Include' filters on OUT5 must be matched for RELAY2 output to activate."
+                        "All 'Include' filters on OUT5 must be matched for RELAY2 output to activate.",
+                DefaultConfigBuilder = BuildBelleGpsConfig
             });
 
             Add(new FirmwareEntry() // Chess Hull management switchboard
@@ -110,7 +115,8 @@
                 Notes = "IN1: Thales RS1,  IN3: Anschütz RS6,  IN6: Backup GPS\n" +
                         "OUT1: Thales GPS, OUT2: Thales VBW/HDT\n" +
                         "OUT3: Anschütz GPS, OUT4: Anschütz VBW/HDT\n" +
-                        "OUT6: VDM to N2K Gateway"
+                        "OUT6: VDM to N2K Gateway",
+                DefaultConfigBuilder = BuildDeadReckonConfig
             });
 
             Add(new()
@@ -130,7 +136,8 @@
                 ImageC = LoadResource("nHubC_Caravan"),
                 Notes = "IN1: Thales RS1,  IN6: Backup GPS\n" +
                         "OUT1: Thales GPS, OUT2: Thales VBW/HDT\n" +
-                        "OUT6: VDM to N2K Gateway"
+                        "OUT6: VDM to N2K Gateway",
+                DefaultConfigBuilder = BuildCaravanConfig
             });
 
             //
@@ -271,6 +278,40 @@
         }
 
         /// <summary>
+        /// Default CARAVAN setup, labelling the ports described in the entry's notes: the primary
+        /// feed on IN1, the backup GPS on IN6, and the derived GPS, VBW/HDT and VDM outputs.
+        /// Routing is left untouched; only labels are set.
+        /// </summary>
+        private SystemConfiguration BuildCaravanConfig(string tag)
+        {
+            return new()
+            {
+                ApplicationTag = tag,
+
+                Input1 = { Label = "FROM RS1" },
+                Input6 = { Label = "BACKUP GPS" },
+
+                Output1 = { Label = "RS1 GPS" },
+                Output2 = { Label = "RS1 VBW/HDT" },
+                Output6 = { Label = "VDM TO N2K" }
+            };
+        }
+
+        /// <summary>
+        /// Default DEAD_RECKON setup: the CARAVAN layout plus the second feed on IN3 and its GPS
+        /// and VBW/HDT outputs on OUT3 and OUT4. Each call builds a fresh configuration.
+        /// </summary>
+        private SystemConfiguration BuildDeadReckonConfig(string tag)
+        {
+            var config = BuildCaravanConfig(tag);
+
+            config.Input3.Label  = "FROM RS6";
+            config.Output3.Label = "RS6 GPS";
+            config.Output4.Label = "RS6 VBW/HDT";
+            return config;
+        }
+
+        /// <summary>
         /// Default APNT setup: inputs 1 to 3 are routed only to Ethernet, with per-port baud rates
         /// and a UDP broadcast target on the 192.168.255.x /24 subnet.
         /// </summary>
@@ -317,6 +358,47 @@
                     UdpListeningPort    = 10110, 
                     UdpRemoteIpAddress  = PortUtilities.IP2Uint("192.168.255.255")
                 }
+            };
+        }
+
+        /// <summary>
+        /// Default PROTECTOR_LOG setup: IN1 and all six outputs at 4800 baud, with OUT1 to OUT3
+        /// labelled as the unmodified VBW feed and OUT4 to OUT6 as the default-filled feed.
+        /// Filtering is done by the application, so routing is left untouched.
+        /// </summary>
+        private SystemConfiguration BuildProtectorLogConfig(string tag)
+        {
+            return new()
+            {
+                ApplicationTag = tag,
+
+                Input1 = { BaudRate = 4800, Label = "VBW IN" },
+
+                Output1 = { BaudRate = 4800, Label = "VBW RAW 1" },
+                Output2 = { BaudRate = 4800, Label = "VBW RAW 2" },
+                Output3 = { BaudRate = 4800, Label = "VBW RAW 3" },
+                Output4 = { BaudRate = 4800, Label = "VBW FILLED 1" },
+                Output5 = { BaudRate = 4800, Label = "VBW FILLED 2" },
+                Output6 = { BaudRate = 4800, Label = "VBW FILLED 3" }
+            };
+        }
+
+        /// <summary>
+        /// Default BELLE_GPS setup: IN1 to IN4 each routed to the output with the same number, as
+        /// the notes instruct, and OUT5 labelled as the filter port that drives RELAY2.
+        /// </summary>
+        private SystemConfiguration BuildBelleGpsConfig(string tag)
+        {
+            return new()
+            {
+                ApplicationTag = tag,
+
+                Input1 = { OutputMask = PortUtilities.CreateOutputMask(PortIndex.Out1) },
+                Input2 = { OutputMask = PortUtilities.CreateOutputMask(PortIndex.Out2) },
+                Input3 = { OutputMask = PortUtilities.CreateOutputMask(PortIndex.Out3) },
+                Input4 = { OutputMask = PortUtilities.CreateOutputMask(PortIndex.Out4) },
+
+                Output5 = { Label = "RELAY2 FILTER" }
             };
         }
 
